Two of the searcher window's editor and clipboard cases pass even when the window goes by position instead of by its rules. The only valid editor entry comes first, ahead of both bad ones. The file shown for copying is also the first hit, and the hits arrive in alphabetical order. A window that stops reading at a bad entry, copies the first hit or sorts the export would go unnoticed. The cases should fail for each of those mistakes, while still checking everything they check today. Only the tests should change.

The editor case feeds in three entries, Mine, Gone and Broken, and expects only Mine. The rule under test is that an entry is offered when its program exists. In the present order, though, the right answer is also the first entry, and nothing valid follows the bad ones. The case therefore confirms the rule and several wrong rules equally well, which is a flaw in its logic even though every assertion in it is true.

Take a window that reads the list and gives up at the first entry it cannot use. Given Mine, Gone, Broken it adds Mine, stops at Gone and offers exactly Mine, so the present assertion holds. With Broken, Mine, Gone, Other it stops at once and offers nothing, while the expected list is Mine and Other, so the assertion fails. A window that stops only at an entry with no path part slips through today as well, because Broken is last. Putting Broken at the front exposes that mistake too.

I want a bad entry in front of each good one, which is why the order is Broken, Mine, Gone, Other. Simply moving Mine to the end would catch the early stop, but it would let through a window that keeps only the last usable entry. Two good entries separated by a bad one rule out both. I name the second one Other so that it sorts after Mine. The expected sequence is then the same whether the combo box keeps list order or sorts by name, and I avoid pinning an ordering rule that this case does not claim to test.

The clipboard case has the same blind spot twice over. It reports a and then b as hits, and then puts a into the label. The handler for copying one path is meant to take the shown file, but the shown file is also the first hit. A handler that ignored the label and copied the first hit would put a on the clipboard and satisfy the check. The export check expects a, a line break and b, and a comment says the export keeps the order of the hits, yet that is also plain alphabetical order. A sorted export passes, so the comment promises more than the assertion proves.

Three files are the smallest set that settles both questions. With hits in the order b, c, a and c shown, the shown file is neither the first hit nor the last. A handler copying the first hit gives b, one copying the last gives a, and only one that reads the label gives c. For the export, sorting gives a, b, c and reversing the hits gives a, c, b, while hit order gives b, c, a. Just swapping the two existing files would leave a reversed export indistinguishable from a sorted one, and a last-hit handler would still pass.

I also keep a copy of a, this time after the export, with the label changed to a. That retains the value checked today and adds something new: the copied path has to follow the label when it changes, so a handler that remembers the file it copied first would give c and fail. It also shows that the joined text from the export is replaced by a single path.

The export expectation still uses the platform's NewLine between paths and nothing after the last one. An exact comparison of the whole string continues to catch a trailing break, a missing file or a duplicate. The check on the resource list next to the offered names is a separate matter, and I leave it alone.

All of this rests on the window already behaving as the comments state, which is probably so but has to be confirmed by running the cases against it. If one fails, the fault lies in the window, and the expectation should not be bent to suit it. Since the mixed orders look arbitrary and someone could tidy them back into neat sequences, I explain them in the header comment and beside each arrangement.

@@ -4,6 +4,9 @@
  * entries whose program exists are offered. Other tests drive the open-with and copy-path menu
  * items by raising their handlers, then read the error provider, the last message and the
  * clipboard.
+ *
+ * Cases that feed in several entries or files mix their order on purpose: a window that goes by
+ * position or by name, and not by the rule under test, must fail them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,16 +38,23 @@
         public void OnlyEditorsWhoseProgramExistsAreOffered()
         {
             string program = Write("editor.exe", "x");
+            string otherProgram = Write("other.exe", "x");
 
-            // Three entries are given: one whose program exists, one whose program is missing, and
-            // one with no path part; only the first is offered.
-            using (var window = OpenWithEditors("Mine;" + program, "Gone;" + Path.Combine(Root, "none.exe"), "Broken"))
+            // Four entries are given: one with no path part, one whose program is missing, and two
+            // whose programs exist. A bad entry stands before each good one, so reading must go on
+            // past both kinds of bad entry.
+            using (var window = OpenWithEditors(
+                "Broken",
+                "Mine;" + program,
+                "Gone;" + Path.Combine(Root, "none.exe"),
+                "Other;" + otherProgram))
             {
                 var offered = new List<string>();
                 foreach (var item in window.Get<KryptonComboBox>("cboDefaultEditor").Items)
                     offered.Add(item.ToString());
 
-                Assert.Equal(new[] { "Mine" }, offered);
+                // Both good entries are offered, and neither of the bad ones.
+                Assert.Equal(new[] { "Mine", "Other" }, offered);
                 // The resource list is kept beside the user's entries.
                 Assert.Contains(window.Form.Editors, e => e.StartsWith("VS Code;"));
                 // Nothing is chosen as default, so DefaultEditor is empty.
@@ -79,20 +89,30 @@
         {
             string a = Write("a.cs", "x");
             string b = Write("b.cs", "x");
+            string c = Write("c.cs", "x");
 
             using (var window = Open())
             {
-                // Both files are added as hits in this order, which is the order the export keeps.
+                // The files are added as hits in this order, which is the order the export keeps.
+                // It is neither alphabetical nor the reverse of that.
+                window.Form.FileFound(b);
+                window.Form.FileFound(c);
                 window.Form.FileFound(a);
-                window.Form.FileFound(b);
-                window.Get<KryptonLabel>("lblFilePath").Text = a;
+
+                // The shown file is neither the first hit nor the last.
+                window.Get<KryptonLabel>("lblFilePath").Text = c;
 
                 window.Raise("copyPathToClipboardToolStripMenuItem_Click");
-                Assert.Equal(a, Clipboard.GetText());
+                Assert.Equal(c, Clipboard.GetText());
 
                 window.Raise("exportAllPathsToClipboardToolStripMenuItem_Click");
                 // All paths are joined with the platform's NewLine, with none after the last.
-                Assert.Equal(a + System.Environment.NewLine + b, Clipboard.GetText());
+                Assert.Equal(string.Join(System.Environment.NewLine, b, c, a), Clipboard.GetText());
+
+                // Showing another file changes which path is copied.
+                window.Get<KryptonLabel>("lblFilePath").Text = a;
+                window.Raise("copyPathToClipboardToolStripMenuItem_Click");
+                Assert.Equal(a, Clipboard.GetText());
             }
         }
     }
